When the simplification without analysis meets the same Diff, Int, Sum or Product call more than once in an expression, it treats each occurrence as an unrelated quantity. So Diff(f(x),x)-Diff(f(x),x) cannot cancel and repeated terms cannot be collected, which leaves derivative and integral results longer than they need to be. Within one simplification, calls with identical text, bounds included, should count as the same quantity and combine like any ordinary symbol. Calls that differ in text or bounds must stay distinct.

The loop in simplify cuts each analysis call out of the string, together with any bracketed bounds behind it, and puts a scalar symbol in its place. That symbol gets its name from placeholderCount++, and the step runs once per occurrence without asking whether the same text has been met already. Two equal calls therefore always reach base.simplify under two different names, and nothing in the string it receives tells it that they are equal.

Take Diff(f(x),x)-Diff(f(x),x) with the counter at 0. Today the first call becomes _woa0 and the second _woa1, so the base simplification is handed _woa0-_woa1, a difference of two unrelated scalars that it has no ground to reduce. Once the name depends on the text, the string becomes _woa0-_woa0, which should reduce to zero as it would for any symbol minus itself. In the same way Diff(f(x),x)+Diff(f(x),x) goes in as _woa0+_woa0 and can be collected into one term. Product rules and repeated derivatives probably produce such repetitions often, so this is where the class falls short of its promise to simplify everything around the calls as usual.

I want the decision made where the symbol is created. The alternative is to let the simplification run and then look for equal calls in the finished text, but by then the chance to cancel is gone and the text would need simplifying a second time, with the same separation of names happening again. Choosing the operand by its text up front lets the existing algebra do all the work. I move the creation into a small private method that first goes through the placeholders of the current run and only makes a new symbol when none of them stands for the call. A plain walk over the list is enough, since the number of calls in one expression is probably small, and it keeps the list as the only record of what has been entered.

The text compared is the whole piece cut out of the string, so bounds count. Int(g(x),x)[0][1]+Int(g(x),x)[0][2] still becomes _woa0+_woa1, now as before, because the two pieces differ in the last bracket. Comparison is literal: two calls that are mathematically equal but written differently remain separate operands. That misses a reduction but never merges things that are not the same, and deciding equality inside the arguments would go towards the analysis this class is meant to avoid.

The list is created anew for each simplification, so sharing ends with it and no symbol outlives its run. Clean-up in the finally block also stays right: a shared operand is added to the list and inserted into mcSymTabList exactly once, and removed once. The add still comes before the insert, so whatever has gone into the table is known to the clean-up.

One assumption deserves a check. A single name can now occur several times in the string and in the result, so putting the text back must replace every occurrence. That is probably so already, since expanding a product can repeat a symbol today. I also compare against the scalar's str_value, which should hold the text it was constructed with. MCExpressionSimplify uses this class both for a simplified string and for a matrix result, so both may now give shorter expressions where calls repeat; that is the intended difference.

Tests should pin down that a call minus itself gives zero, that a repeated call is collected into one term with its text restored, that a quotient or product of equal calls behaves like one of equal symbols, and that integrals with different bounds do not cancel. An expression in which each call occurs only once should give the same text as before. The two summaries need a sentence on this too, because the present wording suggests one symbol per call.

@@ -6,7 +6,9 @@
     /// Simplification without analysis, for the results of derivatives and integrals: the calls
     /// Diff, Diff2, DiffN, Int, Sum and Product left in them (derivatives of abstract functions,
     /// integrals without a solution) are not computed again but kept as they stand, as symbolic
-    /// operands; everything around them is simplified as usual.
+    /// operands; everything around them is simplified as usual. The same call is the same operand
+    /// wherever it stands in the expression, so equal calls are collected and cancelled like any
+    /// other symbol.
     /// </summary>
     public class MCExpressionSimplifyWOAnalysis : MCExpressionSimplify {
 
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// Each such call (with its bounds) stands as a symbolic scalar in the table for the time
-        /// of the simplification; its text is put back in the result.
+        /// Each different call (with its bounds) stands as one symbolic scalar in the table for the
+        /// time of the simplification, however often it occurs; its text is put back in the result.
         /// </summary>
         public override MCSymTab simplify(string str, int level = 0) {
             if (string.IsNullOrEmpty(str) || !rxAnalysisCall.IsMatch(str)) {
@@ -35,10 +37,7 @@
                     while (end + 1 < s.Length && s[end + 1] == '[' && findClosingBracket(s, end + 1) > 0) {
                         end = findClosingBracket(s, end + 1);
                     }
-                    MCSymTab ph = new MCSymTab("_woa" + placeholderCount++) { id = MCSymTab.MCExprId.MCScalar };
-                    ph.mcScalar = new MCScalar(ph.name, s.Substring(m.Index, end + 1 - m.Index));
-                    placeholders.Add(ph);
-                    mcSymTabList.Insert(0, ph);
+                    MCSymTab ph = placeholderFor(s.Substring(m.Index, end + 1 - m.Index), placeholders);
                     s = s.Substring(0, m.Index) + ph.name + s.Substring(end + 1);
                 }
                 MCSymTab res = base.simplify(s, level);
@@ -55,5 +54,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The operand for an analysis call: the one that already stands for the same text in this
+        /// simplification, otherwise a new one, entered in the placeholders and in the table.
+        /// The bounds belong to the text: the same integral with other bounds is another operand.
+        /// </summary>
+        private MCSymTab placeholderFor(string call, List<MCSymTab> placeholders) {
+            foreach (MCSymTab known in placeholders) {
+                if (known.mcScalar.str_value == call) {
+                    return known;
+                }
+            }
+            MCSymTab ph = new MCSymTab("_woa" + placeholderCount++) { id = MCSymTab.MCExprId.MCScalar };
+            ph.mcScalar = new MCScalar(ph.name, call);
+            placeholders.Add(ph);
+            mcSymTabList.Insert(0, ph);
+            return ph;
+        }
     }
 }
